Code holding an SM9 encryption user key has no direct way to ask whether the key's declared usage allows KEM, decryption or key exchange. The check sits inside recordUsage, which is meant for actual use. Please offer a side-effect-free query, permitsUsage(int), returning true or false for those three usages and rejecting any other value. What recordUsage accepts and refuses must not change.

The declared usage of a key decides what it may do, but the rule is written as a condition in the middle of recordUsage: a declared usage of 0 accepts either request, and any other value accepts only itself. A caller that wants to choose between keys, or to turn down an unsuitable one early, has to restate the rule on top of getUsage, or call recordUsage and treat an exception as a "no". That is the wrong tool for a question. The method exists to record a use, and the engine calls it with 2 when it is about to decrypt. Asking should leave no trace.

I could leave callers to combine getUsage and isExchangeKey themselves, but then each of them restates the special meaning of 0 and can get it wrong. A boolean method on the key keeps the rule where it belongs. I also want recordUsage to consult that method for its declared-usage test, so the answer and the enforcement cannot drift apart. The method is virtual like its neighbours; recordUsage is virtual too, so routing the test through it opens no new kind of override.

Key exchange needs separate care. If the rule for 0 were applied to all three values, a key of unspecified usage would claim to allow key exchange, while the key agreement code tests isExchangeKey and would probably turn that key away. So a request for 3 is true only when the declared usage is 3. Going the other way, a key declared 3 answers false for 1 and 2, because it is neither 0 nor equal to the request. Asking about 0 or an unknown number is a mistake by the caller, not a "no", so it throws IllegalArgumentException with a message naming the three valid constants.

Take a key declared 2 and a request for 1. Today the condition usage != 0 && usage != i is true, so recordUsage enters the refusal branch; with the new lines permitsUsage(1) returns false and the same branch is entered. A key declared 0 asked for 1 makes the present condition false, and permitsUsage(1) returns true, so recordUsage carries on as before. The refusal wording stays as it is. The new test is the exact negation of the old one for requests 1 and 2, and recordUsage already screens out every other value at its top.

The query reads only the declaration, so true is not a promise that a later recordUsage succeeds: SM9KeyUsageGuard may still object. The method's comment has to say so. It also says nothing about whether the key has been destroyed. A test should pin the full table of declared usages 0 to 3 against requests 1 to 3, the exception for 0 and 4, and that asking about KEM first does not stop an unspecified key from being recorded for decryption while the guard is on.

@@ -79,6 +79,29 @@
 			return checkedDe();
 		}
 
+		/// <summary>
+		/// Tells whether the declared usage admits USAGE_KEM (1), USAGE_DECRYPTION (2) or
+		/// USAGE_KEY_EXCHANGE (3). Only the declaration is read: nothing is claimed with
+		/// SM9KeyUsageGuard, so recordUsage can still refuse a usage that is admitted here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool permitsUsage(int i)
+		{
+			if (i != 1 && i != 2 && i != 3)
+			{
+				string text = "usage must be USAGE_KEM, USAGE_DECRYPTION or USAGE_KEY_EXCHANGE";
+				throw new global::java.lang.IllegalArgumentException(text);
+			}
+			// Key exchange needs a key made for it; a key of unspecified usage does not qualify.
+			if (i == 3)
+			{
+				return usage == 3;
+			}
+			// Declared usage 0 admits KEM and decryption alike; any other value admits only
+			// itself, so a usage-3 key admits neither.
+			return usage == 0 || usage == i;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void recordUsage(int i)
 		{
@@ -94,9 +117,9 @@
 					.toString();
 				throw new global::java.lang.IllegalArgumentException(text2);
 			}
-			// Declared usage 0 accepts either request; any other value accepts only itself, so a
-			// usage-2 key asked for usage 1 throws.
-			if (usage != 0 && usage != i)
+			// permitsUsage holds the rule for the declared usage; a usage-2 key asked for usage 1
+			// throws here.
+			if (!permitsUsage(i))
 			{
 				string text3 = new global::java.lang.StringBuilder().append("SM9 encryption user key is declared for ").append(usageName(usage))
 					.append(" and cannot be used for ")
